Our browser host handler gives MSHTML the same empty answer to every question. A form embedding the browser cannot offer page script an external object, cannot point the control at its own registry settings, and cannot substitute its own drop target, short of writing another full handler. Let the host choose each of these three answers separately on the existing handler, and change or withdraw a choice later. A host that chooses nothing must get exactly what it gets today: null for all three. The comments should describe the new behaviour.

The handler is a stub by design. Its opening comment says that every method does nothing, that each out parameter is set to null and that it keeps no state. That is a sound default for a host that only needs something to plug into MSHTML. It also means that the few callbacks that exist to ask the host for something can never carry an answer, whatever the embedding form would like to say.

Three of those callbacks matter here. GetExternal assigns null to ppDispatch, so page script finds no host object behind its external reference. GetOptionKeyPath assigns null to pchKey, so the control has no host-specific registry path to read its options from. GetDropTarget assigns null to ppDropTarget, so the host never puts its own target forward. In each case the null is a literal in the method body, with nothing a caller could set to influence it.

Subclassing is not a comfortable way out. The interface is implemented explicitly, so these methods are neither public nor virtual, and a derived class has nothing to override. It would have to list the interface again and re-implement the members it cares about. A separate handler would mean repeating every empty method for the sake of one useful line. Both are heavy prices for supplying a single value that the host already holds.

I want plain read-write properties on the class: External, OptionKeyPath and DropTarget. Each is backed by a private field, and the matching callback copies that field into its out parameter. The field types are the ones the callbacks already use: object, string and MsHtmHstInterop.IDropTarget. No conversion is involved, and no interop type comes in that the signatures do not already mention.

I considered making the three methods virtual, or raising an event from each callback. Either would allow an answer computed per call, which is more power than a fixed object or path needs, and would force even the simplest host to write a method. Constructor arguments would fix the answers at creation and make a host that wants only one of them spell out the others. Properties keep the parameterless construction working and let each answer be chosen alone.

The default is what protects existing code. Fields of reference type start as null, so a handler that nobody configures gives null from all three callbacks, just as the literals do now. Take GetExternal on a fresh handler: ppDispatch is null under the present lines and null under the new ones. Once External is set to some object, the same call yields that very reference, where at present there is no way to get anything but null.

The option path works the same way. Suppose a host wants its settings under Software\Example\Browser. Today GetOptionKeyPath gives null whatever the host intends. With OptionKeyPath set to that text, pchKey receives the text unchanged. The dw argument stays ignored, as it is in the present body. I do not trim or validate the string: an empty one is handed over as empty, and null remains the way to say that there is no special path.

Timing deserves a remark in the comments. The handler only answers when asked, and MSHTML probably asks for the option path and the drop target early, while it is setting itself up. A value assigned after that is stored correctly but may not be noticed until the control asks again. The properties therefore advise setting those two before the browser is given the handler. I see no reason to forbid later assignment, since the handler cannot know which questions have already been put.

The drop target has a limit worth admitting. GetDropTarget receives pDropTarget, the target MSHTML proposes, and a fixed property cannot see it. A host that wants to wrap that proposal and forward some calls to it is not served by this. Replacing it outright is the common simple case, and it fits the same shape as the other two. For the external object, script reaches it through COM, so its class has to be visible to COM; I say so beside the property, because forgetting it is an easy mistake.

Several comments stop being true and have to move with the code. The opening one claims that every out parameter is null and that no state is kept. It should now name the three answers and explain why call order still does not matter: the callbacks read the fields and never write them. The class summary should tell the reader that the properties are public while the interface members still need an interface reference. The summary on GetExternal, which says that no object is offered, must mention the property.

A test can do without a browser. It should create a handler, view it as IDocHostUIHandler and check that the three callbacks give null. Then it should set one property at a time and check that the matching callback gives the same reference or text while the other two still give null, which would catch a crossed field. Finally it should set the property back to null and see null again. Whether a live control honours the values still has to be checked by hand in a hosting form.

@@ -1,7 +1,8 @@
 /*
- * Supplies an MSHTML host UI handler in which every method does nothing: each void member returns
- * at once and each out parameter is set to null. It keeps no state, so its methods may be called
- * in any order.
+ * Supplies an MSHTML host UI handler that does as little as it can: its methods return at once, and
+ * each out parameter is set to null unless the host has chosen an answer for it. The external
+ * object, the option key path and the drop target can be chosen through properties. Those are its
+ * only state and no interface method changes them, so its methods may be called in any order.
  */
 using System;
 using MsHtmHstInterop;
@@ -9,11 +10,63 @@
 namespace BrowserInterop
 {
     /// <summary>
-    /// The interface is implemented explicitly, so these members can be reached only through an
-    /// IDocHostUIHandler reference.
+    /// The interface is implemented explicitly, so its members can be reached only through an
+    /// IDocHostUIHandler reference. The public properties choose what some of them answer.
     /// </summary>
     public class DocHostUIHandle : IDocHostUIHandler
     {
+        private object externalObject;
+        private string optionKeyPath;
+        private MsHtmHstInterop.IDropTarget dropTarget;
+
+        /// <summary>
+        /// The object offered to page script as window.external, or null to offer none. Its class
+        /// must be visible to COM for script to use it.
+        /// </summary>
+        public object External
+        {
+            get
+            {
+                return externalObject;
+            }
+            set
+            {
+                externalObject = value;
+            }
+        }
+
+        /// <summary>
+        /// The registry key path MSHTML is told to read its options from, or null to name none.
+        /// Set it before the browser is given this handler.
+        /// </summary>
+        public string OptionKeyPath
+        {
+            get
+            {
+                return optionKeyPath;
+            }
+            set
+            {
+                optionKeyPath = value;
+            }
+        }
+
+        /// <summary>
+        /// The drop target offered in place of the one MSHTML proposes, or null to offer none.
+        /// Set it before the browser is given this handler.
+        /// </summary>
+        public MsHtmHstInterop.IDropTarget DropTarget
+        {
+            get
+            {
+                return dropTarget;
+            }
+            set
+            {
+                dropTarget = value;
+            }
+        }
+
         void IDocHostUIHandler.EnableModeless(int fEnable) 
         {
             return;
@@ -29,15 +82,15 @@
 
         void IDocHostUIHandler.GetDropTarget(MsHtmHstInterop.IDropTarget pDropTarget, out MsHtmHstInterop.IDropTarget ppDropTarget) 
         {
-            ppDropTarget = null;
+            ppDropTarget = dropTarget;
         }
 
         /// <summary>
-        /// The script-visible external object is reported as null, so none is offered.
+        /// Reports the script-visible object held in External; null means none is offered.
         /// </summary>
         void IDocHostUIHandler.GetExternal(out object ppDispatch) 
         {
-            ppDispatch = null;
+            ppDispatch = externalObject;
         }
 
         void MsHtmHstInterop.IDocHostUIHandler.GetHostInfo(ref MsHtmHstInterop._DOCHOSTUIINFO pInfo) 
@@ -47,7 +100,7 @@
 
         void IDocHostUIHandler.GetOptionKeyPath(out string pchKey, uint dw) 
         {
-            pchKey = null;
+            pchKey = optionKeyPath;
         }
 
         void IDocHostUIHandler.HideUI()
